The job history API can say how many jobs are running for a scope, but not which ones. A client that gets back a count of three has to page through the general history and work out for itself which entries are meant.

Please let clients fetch the running jobs of a scope with a GET on running/{id} under the job history prefix, with the longest-running job first. Times and display status must look exactly as they do in the history page, so both views agree. The existing count and the history page must keep answering as they do today.

GetRunningJobs already asks the job history service for the full collection of running jobs of a scope, holds it as an ICollection of JobHistoryItem, and then returns only its Count. The comment above the return says so plainly: the number goes out, not the jobs themselves. The data a client wants is therefore already in the controller's hands and is thrown away. What is missing is an action that sends it on.

Returning the raw items would not be enough. GetPage does not send items as they come from the base class: it walks the page, turns StartTime into local time, looks at EndTime, and sets DisplayStatus from the age of the heartbeat. An endpoint that skipped this would show the same job with a different start time and without the status computed from its heartbeat. The two views have to share that preparation, and since it sits inside GetPage's own loop, nothing else can use it yet.

So I move the loop into a private method that takes any sequence of JobHistoryItem, and let both GetPage and the new action call it. The loop body stays as it is, apart from the comment that speaks of the page being returned, which would be wrong for a plain list. PageResult of JobHistoryItem is itself enumerable, so GetPage can hand over its result directly and then return the very same object, as it does now. Copying the loop into the new action would be shorter to write, but the status rule would then live in two places and could drift apart.

I considered changing GetRunningJobs to return the items, but it returns an int, and clients probably bind to that number. A separate action on running/{id} leaves that contract alone. Filtering the paged endpoint is another route, but it would make every client restate what counts as running for a scope, when GetRunningJobsForScope already answers exactly that. Using the same service call for both also means the count and the list follow one definition.

For the order I copy the collection into a List and sort it by StartTime ascending, which puts the longest-running job first. The copy matters because the service hands back an ICollection, which has no sort of its own, and I would rather not reorder something the service may own. I sort before the times are converted. DateTime.CompareTo compares ticks and ignores the kind, and local times can repeat when clocks go back an hour, so comparing the stored values is the safer choice provided they are stored consistently, probably in UTC.

Take a scope with two running jobs on a server at UTC+2. Job A has a stored StartTime of 08:00 with Unspecified kind and a heartbeat five seconds old; job B started at 07:30 and has no heartbeat. Today the only answer for the scope is 2. With the new action the answer is B and then A: B with a StartTime of 09:30 and a status computed from int.MaxValue, A with 10:00 and a status computed from roughly 5000 milliseconds. Those are the inputs GetPage uses for the same jobs, and the count action still says 2.

A scope with nothing running gives an empty list, which matches a count of 0. Two jobs with an equal StartTime may come out in either order, since List.Sort is not stable; I accept that, because neither has been running longer. The two requests are independent, so a job that finishes between them can make the count and the list differ by one, which is inherent in asking twice.

The shared method obtains the job history service from the factory itself. For GetPage that remains one factory call of its own, as now. The new action makes two, one to fetch and one to prepare, and this is probably cheap since every action already asks the factory afresh. The header comment and the constructor's summary both list who does what with the items and the factory, so they need to follow.

A test should use a fake service that returns B and A in the wrong order and pin down the sorted result, the converted StartTime, and the millisecond argument passed to GetDisplayJobStatus, including int.MaxValue for the job without a heartbeat. A second test should send the same item through GetPage and expect equal values. It still has to be checked that the base class does not already claim a running/{id} route.

@@ -1,8 +1,9 @@
 /*
- * Serves job history records through a paged OData endpoint and reports how many jobs are running
- * for a scope. Paging comes from the shared queryable base class, which gets the job history
- * service through the factory delegate given in the constructor; CreateModel passes each item
- * through unchanged. GetPage then changes every item of the returned page before it is sent.
+ * Serves job history records through a paged OData endpoint, reports how many jobs are running
+ * for a scope and lists those jobs. Paging comes from the shared queryable base class, which gets
+ * the job history service through the factory delegate given in the constructor; CreateModel passes
+ * each item through unchanged. GetPage and GetRunningJobItems then change every item they return
+ * in the same way, through PrepareForDisplay, before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// The base class receives a delegate instead of a service instance, so it asks the factory
-        /// for the job history service itself; the factory is also kept here for GetRunningJobs and
-        /// GetPage.
+        /// for the job history service itself; the factory is also kept here for GetRunningJobs,
+        /// GetRunningJobItems and PrepareForDisplay.
         /// </summary>
         public JobHistoryController(IDalServiceFactory dalServiceFactory, IAuditLogService auditLogService): base(() => dalServiceFactory.GetJobHistoryService(), auditLogService, dalServiceFactory)
         {
@@ -46,16 +47,43 @@
             return runningJobs.Count;
         }
 
+        /// <summary>
+        /// Returns the running jobs that GetRunningJobs counts for the scope id, the longest-running
+        /// job first, with the same times and display status as in GetPage.
+        /// </summary>
+        [HttpGet]
+        [Route("running/{id}")]
+        public IList<JobHistoryItem> GetRunningJobItems(string id)
+        {
+            var jobHistoryService = _dalServiceFactory.GetJobHistoryService();
+            ICollection<JobHistoryItem> runningJobs = jobHistoryService.GetRunningJobsForScope(id);
+            var runningJobItems = new List<JobHistoryItem>(runningJobs);
+            // Sorted on the stored times, before the conversion to local time, because local times
+            // can repeat when the clocks go back.
+            runningJobItems.Sort((first, second) => first.StartTime.CompareTo(second.StartTime));
+            PrepareForDisplay(runningJobItems);
+            return runningJobItems;
+        }
+
         [HttpGet]
         [Route("")]
         public override Microsoft.AspNet.OData.PageResult<JobHistoryItem> GetPage(Microsoft.AspNet.OData.Query.ODataQueryOptions<JobHistoryItem> options)
         {
             var result = base.GetPage(options);
+            PrepareForDisplay(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the times of the items to local time and sets their display status.
+        /// </summary>
+        private void PrepareForDisplay(IEnumerable<JobHistoryItem> jobHistoryItems)
+        {
             var jobHistoryService = _dalServiceFactory.GetJobHistoryService();
-            foreach (JobHistoryItem jobHistoryItem in result)
+            foreach (JobHistoryItem jobHistoryItem in jobHistoryItems)
             {
                 // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value
-                // as it is; the items are changed in place inside the page that is returned.
+                // as it is; the items are changed in place, so the caller returns the same objects.
                 jobHistoryItem.StartTime = jobHistoryItem.StartTime.ToLocalTime();
                 if (jobHistoryItem.EndTime != null)
                 {
@@ -68,7 +96,6 @@
                 jobHistoryItem.DisplayStatus = jobHistoryService.GetDisplayJobStatus(jobHistoryItem, jobHistoryItem.HeartBeat.HasValue ? (int)(DateTime.UtcNow - jobHistoryItem.HeartBeat.Value).TotalMilliseconds : int.MaxValue);
                
             }
-            return result;
         }
     }
 }
